If the vehicle panel is told to follow another character before it has woken, telling it later to stop following leaves it on that character instead of the player it was set up with. It should return to its own player whichever happens first, so the player gets their own car's readout back.

Watch(null) is meant to bring the panel back to _own, the player it started with. Two places write that field. Watch stores _player in _own when _own is still empty, and its comment says this covers a call that arrives before Awake. Awake then assigns _own = _player without looking at what is already there. By that point _player is the character Watch chose, so the protection Watch sets up is undone as soon as the component wakes.

Take a panel configured with player P. Watch(B) runs before Awake: _own becomes P and _player becomes B. Awake then overwrites _own with B, and a later Watch(null) resolves to B. P is lost, because neither field holds it any more. With the new lines Awake finds _own already set to P and leaves it alone, so Watch(null) gives P. In the usual order, where Awake comes first, _own is empty at that moment and takes P; Watch(B) and then Watch(null) end on P, as they do today.

The rule both places need is the same: remember the player only if none is remembered yet. I could repeat the check inside Awake, but two copies of one rule can drift apart, so I move it into one private method that both call. Dropping the assignment from Awake altogether would also work for this sequence, since Watch fills _own itself, but I prefer that waking still records the player. Watch has to remember before it changes _player, so the call stays first there.

If Watch runs while _player is still empty, nothing is remembered and Awake can still fill _own later. Setup calls Configure once, straight after adding the component, so I leave repeated configuration between Watch and Awake out of this. A test should pin down Watch(B), waking, then Watch(null) on an inactive object, along with the ordinary order and a Watch(null) before waking.

@@ -41,8 +41,9 @@
 
     private void Awake()
     {
-        // Remembered so that Watch(null) can return here.
-        _own = _player;
+        // Remembered so that Watch(null) can return here. If Watch ran first it has already done
+        // this, and _player may by now be the character it switched to.
+        RememberOwn();
         BuildUi();
     }
 
@@ -50,12 +51,21 @@
 
     public void Watch(SimCharacter character)
     {
-        // Covers Watch being called before Awake: the current player becomes the one to return to.
+        // Has to come before _player changes, in case Awake has not run yet.
+        RememberOwn();
+        _player = character != null ? character : _own;
+    }
+
+    /// <summary>
+    /// Keeps the player that Watch(null) returns to. Awake and Watch both call this, in either
+    /// order, and a player that is already remembered is not replaced.
+    /// </summary>
+    private void RememberOwn()
+    {
         if (_own == null)
         {
             _own = _player;
         }
-        _player = character != null ? character : _own;
     }
 
     private void LateUpdate()
